A subclass can add its own attributes and child elements when this element is written through an XmlWriter, but not when it is built as a DOM node, so extended settings are lost there. Give subclasses the same chance in DOM output, leaving existing output unchanged.

ToXmlNode fills in the four fields and returns elem straight away. Its own summary admits that the append hooks are not called, so only those fields appear. The two append hooks both take an XmlWriter, which the DOM path does not have. A subclass that extends the format therefore has nowhere to put its additions short of overriding ToXmlNode itself. This matters because ConfigurationBase appends the result of ToXmlNode to its own DOM element, as well as calling WriteTo for the writer route, so both outputs are in real use.

I want overloads of OnAppendAttributes and OnAppendChildNodes that take the XmlElement, called just before elem is returned. The alternative is to run the existing writer hooks against the element through a navigator's writer. That would save subclasses a second override, but it would silently change the DOM output of any subclass that already overrides them. Separate overloads with empty bodies leave such subclasses, and AdslSuppost callers, with what they get today. The price is that a subclass must override both forms to extend both outputs, so the summary has to say plainly which hooks run here.

Take a subclass whose attribute hook sets retry to 3. Today, whatever it overrides among the append hooks, ToXmlNode(null, null) gives an element with the four field attributes only. With an override of the XmlElement overload calling elem.SetAttribute("retry", "3"), the same call gives those four plus retry="3". Without an override the element is the same as now.

Since the fields are already set when the hooks run, SetAttribute with one of their names replaces that value, which I accept as the subclass's choice. A child has to be created from elem.OwnerDocument, which is set even when the caller has yet to insert the element. A test should pin down an added attribute and an added child, with both a null and a supplied document, and unchanged output for plain AdslSuppost.

@@ -170,7 +170,8 @@
         /// <summary>
         /// With a null document, a new document is created and the element becomes its root. With a
         /// given document, the element is created but not appended, so the caller must insert it.
-        /// The append hooks are not called here, so only the four fields appear in this output.
+        /// After the four fields, the append hooks that take an XmlElement are called, so a subclass
+        /// can add to this output. The hooks that take an XmlWriter are not called here.
         /// </summary>
         public virtual XmlNode
         ToXmlNode(XmlDocument doc, string name)
@@ -199,6 +200,10 @@
             DomHelper.AddAttribute(elem, "dhcp-master-ip", TypeConvert.ToString(_dhcpMasterIp));
             DomHelper.AddAttribute(elem, "dhcp-slaver-ip", TypeConvert.ToString(_dhcpSlaverIp));
             
+
+            // The hooks run last, so an override sees the element with its four fields in place.
+            OnAppendAttributes(elem);
+            OnAppendChildNodes(elem);
 
             return elem;
         }
@@ -351,6 +356,16 @@
         protected virtual void OnAfterParse(Hashtable context) { }
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
         protected virtual void OnAppendChildNodes(XmlWriter writer) { }
+        /// <summary>
+        /// DOM form of the attribute hook, called by ToXmlNode. A subclass that extends the format
+        /// should override both forms, so that both outputs carry its attributes.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement elem) { }
+        /// <summary>
+        /// DOM form of the child hook, called by ToXmlNode. New nodes must be created from
+        /// elem.OwnerDocument; the element itself may not be inserted in the document yet.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement elem) { }
 
         #endregion
     }
